The planar face works out the same geometry separately in several places. The containment check builds its own pair of in-plane axes, although the face already exposes its U and V directions. The signed offset from the plane is spelled out again for hits and for projections, and the corners of a loop are gathered in two ways. A change to one copy could quietly leave the others behind. Each of these should be defined once, and the containment check should be easier to read. Hits, projections, normals and the public members must stay as they are.

The face needs three small pieces of geometry, and each exists more than once. `Intersect` computes `(a - Origin).DotProduct(FaceNormal)` for one end of the curve and the same for the other, and `Project` writes the expression a third time. The constructor collects the start point of every curve in the outer loop, and `Inside` does so again for every loop, folding the subtraction of `Origin` into the same chain. `Inside` also derives a U axis from the first edge and a V axis from the normal crossed with it, which is exactly how the comments on `XVector` and `YVector` describe those properties.

The axes are the copy that worries me most. If someone changes how the face orients its frame, the public directions move while the containment check keeps its private version. The check would still answer correctly, because any perpendicular pair of unit axes in the plane will do, but a reader would have two definitions to reconcile. `Inside` also builds the flattened test point `t` within the `foreach`, though it depends on nothing in the loop, so a face with a hole computes it twice.

I will have `Inside` read `XVector` and `YVector` once into locals and use a local function, `Flatten`, for both the test point and the corners. Reading them once matters because `XVector` calls `Frame()` on each access, and I don't want that per corner. I considered `ToUV`, which `Project` already uses to fill `UVPoint`, but its origin and scaling are a separate contract that I would have to check first. Flattening relative to `Origin` keeps the arithmetic as it stands.

The other two pieces become private members: `CornersOf` for the start points of a loop and `SignedDistanceTo` for the offset along the normal. `CornersOf` has to be static in spirit as well as in form, since the constructor calls it before `Origin` is assigned; it therefore returns plain points, and the subtraction belongs to `Flatten`. The edge condition in the inner loop moves to `CrossesRay`, with the arguments passed in the order `p[i]`, `p[j]`, so the strict comparisons and the division are unchanged. The division stays safe because the first half of the condition already rules out edges whose two V values are equal.

Take a square with corners (0,0,0), (4,0,0), (4,4,0), (0,4,0), normal (0,0,1), and a line from (1,1,2) to (1,1,-2). Today `da` is 2 and `db` is -2, so the hit is (1,1,0). Flattened, that is (1,1); the edge at U = 0 does not count because 1 is not less than 0, the edge at U = 4 does, and the single flip gives inside. Under the new lines `SignedDistanceTo` returns the same 2 and -2, `Flatten` gives the same (1,1), and one flip again yields true.

Now add a square hole from (1,1,0) to (3,3,0) and test (2,2,0). The outer loop flips the flag once at U = 4 and the hole flips it again at U = 3, so the answer is false both before and after. The difference is that `t` is built once instead of once per loop. Points on an edge never reach this code, since `OnBoundary` returns true first.

I am leaving one apparent repetition alone. `Project` follows `Inside` with its own test of distance to each curve against 1e-9, which overlaps with `OnBoundary`. Whether it is truly redundant depends on the tolerance `OnBoundary` uses, and dropping it could change which projections return null, so that still has to be checked separately.

Callers elsewhere use the signs of `XVector` and `YVector` to place tags and the vectors themselves to pick wall directions, and those properties are only read here, not altered. Tests should pin the two cases above, plus a square whose first edge runs along Y, so that the frame is turned against the world axes, and a projection from below the plane, where `Distance` must come out positive. I should also confirm that `Frame()` does what the comments promise.

@@ -15,7 +15,7 @@
         /// </summary>
         public PlanarFace(IList<CurveLoop> loops) : base(loops)
         {
-            var p = Loops[0].Select(c => c.GetEndPoint(0)).ToList();
+            var p = CornersOf(Loops[0]);
             XYZ n = XYZ.Zero;
             for (int i = 0; i < p.Count; i++)
                 n += p[i].CrossProduct(p[(i + 1) % p.Count]);
@@ -30,7 +30,7 @@
         {
             results = new IntersectionResultArray();
             XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
-            double da = (a - Origin).DotProduct(FaceNormal), db = (b - Origin).DotProduct(FaceNormal);
+            double da = SignedDistanceTo(a), db = SignedDistanceTo(b);
             if (da * db > 0 || da == db)
                 return SetComparisonResult.Disjoint;
             XYZ hit = a + (b - a) * (da / (da - db));
@@ -43,16 +43,15 @@
         {
             if (OnBoundary(point))
                 return true;
-            XYZ u = Loops[0].First().GetEndPoint(1) - Origin;
-            u = u.Normalize();
-            XYZ v = FaceNormal.CrossProduct(u);
+            XYZ u = XVector, v = YVector;
+            UV Flatten(XYZ q) => new UV((q - Origin).DotProduct(u), (q - Origin).DotProduct(v));
+            UV t = Flatten(point);
             bool inside = false;
             foreach (var loop in Loops)
             {
-                var p = loop.Select(c => c.GetEndPoint(0) - Origin).Select(q => new UV(q.DotProduct(u), q.DotProduct(v))).ToList();
-                var t = new UV((point - Origin).DotProduct(u), (point - Origin).DotProduct(v));
+                var p = CornersOf(loop).Select(q => Flatten(q)).ToList();
                 for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
-                    if ((p[i].V > t.V) != (p[j].V > t.V) && t.U < (p[j].U - p[i].U) * (t.V - p[i].V) / (p[j].V - p[i].V) + p[i].U)
+                    if (CrossesRay(p[i], p[j], t))
                         inside = !inside;
             }
             return inside;
@@ -61,7 +60,7 @@
 
         public override IntersectionResult Project(XYZ point)
         {
-            double distance = (point - Origin).DotProduct(FaceNormal);
+            double distance = SignedDistanceTo(point);
             XYZ projected = point - FaceNormal * distance;
             bool onFace = Inside(projected) || Loops.Any(loop => loop.Any(c => c.Distance(projected) < 1e-9));
             return onFace ? new IntersectionResult { XYZPoint = projected, UVPoint = ToUV(projected), Distance = System.Math.Abs(distance) } : null;
@@ -70,6 +69,19 @@
         internal override Face Transformed(Transform transform) =>
             new PlanarFace(Loops.Select(l => CurveLoop.CreateViaTransform(l, transform)).ToList());
 
+        /// <summary>The start point of each of the loop's curves, in order.</summary>
+        private static List<XYZ> CornersOf(CurveLoop loop) =>
+            loop.Select(c => c.GetEndPoint(0)).ToList();
+
+        /// <summary>How far the point lies from the face's plane, positive on the normal's side.</summary>
+        private double SignedDistanceTo(XYZ point) =>
+            (point - Origin).DotProduct(FaceNormal);
+
+        /// <summary>Whether the edge from a to b crosses the ray that leaves t towards growing U.</summary>
+        private static bool CrossesRay(UV a, UV b, UV t) =>
+            (a.V > t.V) != (b.V > t.V)
+            && t.U < (b.U - a.U) * (t.V - a.V) / (b.V - a.V) + a.U;
+
         /// <summary>The face's U direction: along its outer loop's first edge.</summary>
         public XYZ XVector => Frame().U;
 
